Calling SetPages on a navigator that already has a current page does not start over cleanly. If the old page's form is invalid, the navigator stays on that page while listing the new ones. If it is valid, the old page ends up in the new history and the user can step back to it. An empty list leaves the old page current. A second call should leave the old page without a form check, keep nothing of the old set reachable, and enter the first new page, or have no current page and raise no notification if the list is empty. If reading the given pages fails, the existing set should stay untouched.

SetPages is written as if it only ever runs once. It clears the history stack, builds the numbered pages, hands them to the forward stack and then calls MoveNext to get onto the first one. On a fresh navigator that works, because there is no current page and the move has nothing to leave. Nothing in the method touches _current, though, so on a second call the page from the earlier set is still there when MoveNext runs.

From there the outcome depends on the old page. MoveNext, as its own comment says, runs ValidateForm on the current page and returns without moving or notifying if the form is invalid. That rule is right for a user pressing Next, but here it lets a page that is being discarded veto the arrival of its replacements. By that time IndexViewModels and the forward stack already hold the new set, so the navigator describes one set and stands on a page of another.

The valid case is quieter but also wrong. The move calls Leave(false) on the old page and pushes it onto the opposite stack, which for a forward move is the history that SetPages has just emptied. The clearing happens too early to catch it. The new set therefore begins with one stale entry behind it.

Take a first set of A and B with the user on B, followed by SetPages with X and Y. Today, if B is valid, X becomes current and B sits in the history, so CanMovePrevious is true on what should be the first page, and going back lands on B with its old number 2. If B is invalid, Current is still B, IndexViewModels lists X as 1 and Y as 2, and CurrentChanged is not raised. With the new code both cases give the same result: B is left, the history is empty, X is current, and CurrentChanged carries B and X.

The empty list is the third variant. Given no pages after A and B, the present code skips the move, so B stays current and never gets its Leave call, even though the comment beside that check says an empty list leaves no current page. That comment is the behaviour I want to make true. B is left, Current becomes null, and the call still raises no CurrentChanged.

I consider raising the event in the empty case, since Current does change. I decide against it. The navigation commands subscribe to CurrentChanged and read PageNavigator.Current.IsValid, and with a null Current a handler that does so fails. The comment also promises silence here. A caller passing an empty list knows that it did, so keeping the promise is the safer choice.

The smallest fix would be to set _current to null at the top of SetPages and leave the rest alone. That removes the veto and the stale history entry, but the old page would then never be told that it is being left, which it is today when the move goes through. Listeners would also be told that there was no previous page, where today they receive the old one. Neither loss is acceptable just to save a few lines, so the old page has to be left explicitly and remembered for the event.

Clearing the history after MoveNext instead of before does not work either. The form check would still block the switch, and the event would fire while the old page is still in the history. The view model takes its previous-button visibility from CanMovePrevious, probably in its CurrentChanged handler, so it would pick up the wrong answer. The history has to be empty before anybody is notified.

What SetPages needs is the two halves of a move without the form check between them. I therefore split the body of Move into LeaveCurrent, which leaves the page and pushes it onto a given stack, and EnterTop, which pops, enters and raises the event. Move calls them back to back after its empty-stack check, so an ordinary move keeps its order: Leave, push, pop, Enter, notify. LeaveCurrent deliberately does not reset _current, because during an ordinary move Current names the old page until the pop has happened, and I do not want anything that reacts to a state change to see null there.

In SetPages the old page still goes onto the history stack, and the stack is cleared straight afterwards. This looks roundabout, but the push is what gives a page its visited state, so the discarded page ends with the state it gets today instead of still being marked as current. Only after that do the new pages go in. I rely on the forward stack's SetPages replacing its contents rather than adding to them; the name suggests so, but it still has to be checked.

The order of the first steps matters too. The given sequence may be lazy, and today the history is cleared before it is enumerated, so an exception from it costs the user their way back. I build the whole list first and touch the old set only afterwards. The same exception reaches the caller, but the navigator is as it was. A Leave that throws now also comes before IndexViewModels is replaced, so the old set stays in place in that case as well.

Tests should pin the second call in each form: old page valid, old page invalid, and an empty list, checking Current, CanMovePrevious, the number of Leave calls and the event arguments. A sequence that throws halfway should leave Current and IndexViewModels unchanged. An ordinary first call should still enter page 1 and report a null old page. Whether the program replaces a page set while running today still has to be checked, but SetPages is public and clears its history, so it plainly means to allow it.

@@ -3,8 +3,9 @@
  * Visited, and a forward stack ahead of it, marked Unattended. Each move pops the target from one
  * stack and pushes the old current onto the other. Around that it calls Leave(false) on the old
  * page and Enter on the new one, then raises CurrentChanged with both pages. SetPages must run
- * first; it numbers the pages and enters the first one. StoreAll waits for every page's Store
- * task.
+ * first; it numbers the pages and enters the first one. Run again, it replaces the whole set: the
+ * old current page is left without a form check, and no page of the old set stays reachable.
+ * StoreAll waits for every page's Store task.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,48 @@
         [CanBeNull]
         private PageIndexViewModel _current;
 
+        /// <summary>
+        /// Raised after a new page has been entered. When SetPages replaces an earlier set, the old
+        /// page in the arguments belongs to that earlier set.
+        /// </summary>
         public event EventHandler<CurrentChangedEventArgs> CurrentChanged;
 
         public IEnumerable<PageIndexViewModel> IndexViewModels { get; private set; }
 
+        /// <summary>
+        /// Null until SetPages has entered a page, and again after SetPages was given an empty list.
+        /// </summary>
         public PageViewModel Current
         {
             get { return _current == null ? null : _current.PageViewModel; }
         }
 
+        /// <summary>
+        /// Starts over with the given pages. A page that is current from an earlier set is left
+        /// first, without the form check that MoveNext makes, and does not become part of the new
+        /// history.
+        /// </summary>
         public void SetPages(IEnumerable<PageViewModel> pages)
         {
+            // Pages are numbered from 1 in the order given. They are all built before the old set
+            // is touched, so a sequence that throws leaves the navigator as it was.
+            var indexViewModels = pages.Select((vm, i) => new PageIndexViewModel(i + 1, vm)).ToList().AsReadOnly();
+
+            // The old page passes through the history on its way out, which gives it the same state
+            // as a forward move does, and is then cleared away with the rest of the old set.
+            var oldCurrent = Current;
+            LeaveCurrent(_historyStack);
+            _current = null;
             _historyStack.Clear();
-            // Pages are numbered from 1 in the order given, and the forward stack's top is the
-            // first page.
-            IndexViewModels = pages.Select((vm, i) => new PageIndexViewModel(i + 1, vm)).ToList().AsReadOnly();
+
+            // The forward stack's top is the first page.
+            IndexViewModels = indexViewModels;
             _forwardStack.SetPages(IndexViewModels);
 
             // An empty page list leaves no current page and raises no CurrentChanged.
             if (CanMoveNext())
             {
-                MoveNext();
+                EnterTop(_forwardStack, oldCurrent);
             }
         }
 
@@ -61,7 +83,8 @@
 
         /// <summary>
         /// Forward moves run the current page's ValidateForm first, and an invalid form makes the
-        /// call return without moving or notifying; MovePrevious performs no such check.
+        /// call return without moving or notifying; MovePrevious and SetPages perform no such
+        /// check.
         /// </summary>
         public void MoveNext()
         {
@@ -115,18 +138,38 @@
                 throw new InvalidOperationException("Failed to switch page");
             }
 
-            if (_current != null)
+            LeaveCurrent(oppositeStack);
+            EnterTop(directionStack, oldCurrent);
+        }
+
+        /// <summary>
+        /// Leaves the current page, if there is one, and puts it on the given stack. Current still
+        /// names that page afterwards; the caller replaces or clears it.
+        /// </summary>
+        private void LeaveCurrent(PageStackAdapter<PageIndexViewModel> stack)
+        {
+            if (_current == null)
             {
-                _current.Page.Leave(false);
-                oppositeStack.Push(_current);
+                return;
             }
 
-            _current = directionStack.Pop();
+            _current.Page.Leave(false);
+            stack.Push(_current);
+        }
+
+        /// <summary>
+        /// Makes the top of the given stack the current page, enters it and raises CurrentChanged
+        /// with oldPage as the page before it. The stack must not be empty, and the old page must
+        /// have been left already.
+        /// </summary>
+        private void EnterTop(PageStackAdapter<PageIndexViewModel> stack, PageViewModel oldPage)
+        {
+            _current = stack.Pop();
             _current.Page.Enter();
 
             if (CurrentChanged != null)
             {
-                CurrentChanged(this, new CurrentChangedEventArgs(oldCurrent, Current));
+                CurrentChanged(this, new CurrentChangedEventArgs(oldPage, Current));
             }
         }
     }
